A successful scan result does not say what kind of value it holds. A result built from a number and one built from a string both report Active. Both read 0 from LongValue, and StringValue is null for numeric results. So a consumer cannot tell a genuine numeric 0 from a text result, or from a text result whose string was null.

Scan results should state plainly whether they carry a number, a text value, or no value at all. Displays and comparisons can then pick the right field without guessing. Existing accessors must behave exactly as today.

Today a result is a ResultState plus one shared long slot, a string and a details text. The numeric factory stores its value in the slot and leaves the string null. The string factory stores 0 in the slot and keeps the (possibly shortened) string. Error stores its code in the slot with state Inactive. Unknown uses 0, null and an empty details string. The accessors reinterpret the slot by state: LongValue hides it for Inactive, and ErrorCode hides it for anything else.

The gap is that the state alone cannot recover which factory built an Active result. Take Succeeded(0L, "ping") and Succeeded((string)null, "ping"). Under the present lines both give State Active, LongValue 0, StringValue null and ErrorCode 0. They cannot be told apart. Succeeded("up", "ping") differs only because StringValue happens to be non-null, and a consumer that tests LongValue first will happily treat it as the number 0. Any viewer code that formats a result has to guess, and a guess based on "non-zero means numeric" is wrong for real zero readings such as an empty queue or zero packet loss.

I want the result itself to record its value kind when it is built, since only the factory knows it. I considered inferring the kind inside the accessors, for example from stringValue being null. That fails for the numeric-zero versus null-string case above, which is the case that matters. I also considered splitting the shared slot into separate value and error fields. That reworks the storage without answering the question, because a 0 value would still look like "no value". An explicit kind stored next to the other fields is the smallest honest fix.

The kind needs three cases: no value, a number, or text. I will declare it as a small public enum, ScanValueKind, in this file next to the class. It cannot be nested inside ScanResult under a name that clashes with the property. A top-level ScanValueKind read through a property named Kind avoids that. I considered adding cases to ResultState instead, but ResultState belongs to the state axis and lives elsewhere. Mixing value kinds into it would break every comparison against Active. The two facts are orthogonal, so they stay in two types.

The private constructor gains a kind parameter and each factory passes its own. Succeeded(long) passes Number. Succeeded(string) passes Text when the string is non-null and None when it is null, because a null string carries nothing a consumer could display. Error and Unknown pass None. Since the constructor is private, no caller outside the class is affected. Calls like ScanResult.Error(11, message) and ScanResult.Error(0, ex.Message) compile and behave as before.

Beside Kind I will add HasLongValue and HasStringValue, as the two questions consumers actually ask. They are plain comparisons against the stored kind. Because Inactive and Unknown results are always built with None, neither property needs its own state check, unlike LongValue and StringValue. I leave LongValue, StringValue, ErrorCode and Details untouched. In particular, a string result still reads 0 from LongValue, and an error still reads 0 from LongValue and null from StringValue. Existing displays keep working and can adopt the new properties at their own pace.

Some comments must change with this. The header comment describes the result as a state plus a numeric slot, so it should also mention the recorded value kind. The comment in the string factory says string results read 0 from LongValue. That stays true, but it should now point out that the kind distinguishes this 0 from a real numeric 0, and that a null string yields no value. The comment on valueOrCode remains accurate, since the slot's meaning is unchanged.

A few edge cases are worth being clear about. Truncation does not affect the kind: a 300-character string is cut to 252 characters plus "..." and is still Text. An empty string "" is non-null, so it counts as Text with HasStringValue true. That is deliberate, because an empty text reading is still a text reading, and only null means "nothing". Error(0, ...) has error code 0 and kind None, so a consumer can no longer mistake it for a successful zero by looking only at the kind. Unknown is a shared static instance and simply gets None.

For examples under the new lines: Succeeded(0L, "ping") gives Kind Number, HasLongValue true, HasStringValue false and LongValue 0. Succeeded((string)null, "ping") gives Kind None with both flags false and the same LongValue 0. Succeeded("up", "ping") gives Kind Text, HasStringValue true and StringValue "up", while LongValue still reads 0. Error(11, "timeout") gives Kind None, both flags false and ErrorCode 11, exactly as before.

Tests should pin the kind for each factory. That covers the null-string case, the empty-string case, a truncated long string and the shared Unknown instance. They should also assert that LongValue, StringValue and ErrorCode return the same values as before for every factory, so that the new information is purely additive.

@@ -2,8 +2,21 @@
  * Holds one immutable scan outcome built through the static factories, pairing a ResultState with
  * a single numeric slot that means a value when the state is not Inactive and an error code when
  * it is. Each accessor checks the state to pick the meaning and returns 0 or null for the other.
+ * The factory also records which kind of value the result carries, so a numeric 0 can be told
+ * apart from a text result or from no value at all.
  */
 namespace Sysavik.NetViewer.Plugins.API {
+    //=======================================================================
+    /// <summary>
+    /// Which value a ScanResult carries: None for errors, Unknown and null strings, Number for
+    /// results built from a long, Text for results built from a non-null string.
+    /// </summary>
+    public enum ScanValueKind {
+        None,
+        Number,
+        Text
+    }
+
     //=======================================================================
     public class ScanResult {
         //-------------------------------------------------------------------
@@ -15,10 +28,13 @@
         private readonly long valueOrCode;
         private readonly string stringValue;
         private readonly string details;
+        private readonly ScanValueKind kind;
 
         //-------------------------------------------------------------------
-        private ScanResult(ResultState state, long valueOrCode, string stringValue, string details) {
+        private ScanResult(ResultState state, long valueOrCode, string stringValue, string details,
+                           ScanValueKind kind) {
             this.state = state;
+            this.kind = kind;
             this.valueOrCode = valueOrCode;
             // Normalizing here means Details never returns null.
             this.details = details ?? "";
@@ -48,6 +64,22 @@
         }
 
         //-------------------------------------------------------------------
+        public ScanValueKind Kind {
+            get { return kind; }
+        }
+
+        //-------------------------------------------------------------------
+        public bool HasLongValue {
+            // Only results built from a long report a number, so a string result's 0 is excluded.
+            get { return kind == ScanValueKind.Number; }
+        }
+
+        //-------------------------------------------------------------------
+        public bool HasStringValue {
+            get { return kind == ScanValueKind.Text; }
+        }
+
+        //-------------------------------------------------------------------
         public int ErrorCode {
             get {
                 // Example: Error(5, "x").ErrorCode gives 5, while Succeeded(5L, "x").ErrorCode
@@ -66,7 +98,7 @@
 
         //-------------------------------------------------------------------
         public static ScanResult Succeeded(long value, string details) {
-            return new ScanResult(ResultState.Active, value, null, details);
+            return new ScanResult(ResultState.Active, value, null, details, ScanValueKind.Number);
         }
 
         //-------------------------------------------------------------------
@@ -78,15 +110,19 @@
                     value = value.Substring(0, 252) + "...";
                 }
             }
-            // String results leave the numeric slot at 0, so LongValue reads 0 for them.
-            return new ScanResult(ResultState.Active, 0L, value, details);
+            // String results leave the numeric slot at 0, so LongValue reads 0 for them; Kind
+            // tells that 0 apart from a numeric result that really is 0. A null string carries no
+            // value at all.
+            ScanValueKind kind = value != null ? ScanValueKind.Text : ScanValueKind.None;
+            return new ScanResult(ResultState.Active, 0L, value, details, kind);
         }
 
         //-------------------------------------------------------------------
         public static ScanResult Error(int errorCode, string details) {
-            return new ScanResult(ResultState.Inactive, errorCode, null, details);
+            return new ScanResult(ResultState.Inactive, errorCode, null, details, ScanValueKind.None);
         }
         //-------------------------------------------------------------------
-        public static ScanResult Unknown = new ScanResult(ResultState.Unknown, 0L, null, "");
+        public static ScanResult Unknown =
+            new ScanResult(ResultState.Unknown, 0L, null, "", ScanValueKind.None);
     }
 }
